Almost every case in the tree, value and copy tests uses a single tree, a single node with values, or a single record's results. A lookup, sum, update script or copy that bled into a neighbouring node, tree or record would still pass all of them. Add neighbours that share names, indexes, budgets, data type and currency with the nodes already under test. Then show that each operation only touches its own node, tree or record: name lookups, subtree deletion, balances and totals, cache clearing, combined update scripts and budget copying. No existing check should be loosened.

The tests in this file describe the node tree, value list and budget copy behaviour of DalriliaDb well, but almost every case has nothing beside it to get confused with. The tree test builds one root, Forecast, and finds nodes by name below it. Nothing else in the database is called Sales or Retail, so a name lookup that ignored its starting node would still return the right ids. The same goes for the other functions. In the value test, the second node, Costs, holds a single 1 at index 0, so the node's balances of 135 and 165 would not change even if they picked up that value at index 5 or 14. The update script test uses one node only. In the copy test there is one record, so the matching inside a record is never set against the matching across records.

The purpose is therefore a single one: put a same-shaped neighbour next to each subject and assert that the neighbour is left alone. I would rather do this inside the existing facts than write new ones. The setup already builds most of what is needed, and the existing assertions become stronger once a neighbour exists. The check that results[1] holds only 5 at index 0 after CopyValues(1, 2) also starts to prove that nothing from a second record landed there.

For the tree, I add a second root, Budget, after the existing check that LoadChildren(null) returns only forecast, so that check stays exact. Under Budget go its own Sales, a RhsSpecialRate, and a Retail, an Excel, under that Sales. Budget's Retail gets a Record row and a value of 3 at index 0. The names repeat the forecast's on purpose. GetNodeIdsByName(forecast, "Sales") must give sales, GetNodeIdsByName(budget, "Sales") must give budgetSales, and "Sales\\Retail" below budget must give budgetRetail. "Sales\\Retail\\Shop" below budget must give nothing, because Shop exists only under the forecast's Retail.

I also check that LoadChildren(forecast) is still sales then costs, and that LoadChildren(budget) is only budgetSales. GetChildrenNodeIdsOfType(budgetSales, Excel, Minus) must give budgetRetail alone. For the roots I do not compare against an ordered array. Both roots are created through Node with only a type and a name, and I do not know what order index they end up with. So I assert two roots and that budget is among them.

The delete half is where a neighbour matters most. DeleteTree(sales) removes a node whose name also exists elsewhere. If the delete ever went by name or by a looser match, Budget's Sales would vanish with it. After the delete, LoadTree(budget) must still give budget, budgetSales and budgetRetail in that order; the depth-first rule pinned earlier in the test makes that order certain. The Record row for budgetRetail must still exist, and GetSingleValue(budgetRetail, 0) must still be 3. By name, budget still finds its Sales and forecast now finds none. These sit next to the existing assertions that the other branch of forecast keeps its rows. The final consistency check after rent is moved under the deleted sales stays as it is. Budget's nodes all have live parents, so they should add nothing that would disturb the Contains check.

For the values, the other node gets 1000 at index 5 through SetValue and 2000 at index 14 through SetSingleValue, the same two calls used for the node itself. This happens before the ClearCache that starts the reads, so the node's caching assertions are unaffected. The 13 keys for the node's first block count only keys whose Item1 is the node. Today the node's GetBalance(node, 5) is 100 + 10 + 25 = 135, whatever the other node holds at 5. With the new setup the same assertion now means the other node's 1000 at index 5 was not added, which would give 1135. Likewise GetTotal(node, 5, 14) stays 55 rather than 3055.

I then assert the other node's own figures. GetBalance(other, 5) is 1 + 1000 = 1001, and GetBalance(other, 14) is 1 + 1000 + 2000 = 3001. These follow the rule the test already states, a sum from index -1 through the given index. GetTotal(other, 5, 14) is 1000 + 2000 = 3000, since totals include both ends. The listing from 1 to 20 gives the pairs (5, 1000) and (14, 2000) and leaves out index 0, by the same rule that leaves out the node's -1 and 0.

Cache clearing gets the same treatment. The test already caches the other node with GetValue(other, 0) and checks afterwards only that some key for it remains. By the block rule the test states, an index below 12 loads -1 to 11. So the other node should have 13 keys below 12, and its cached value at index 5 should be 1000. I check both after ClearValueCache(node, 0, 5), whose range overlaps the other node's cached indexes exactly. I check the count again after ClearValueCache(node). I restrict the count to keys below 12 because the balance calls on index 14 may well have cached the other node's second block too, and I do not want the assertion to depend on that. The existing Contains check stays.

The update script test gains a second node, Costs. Its script is built inside the same de-DE block and appended to the node's two scripts, with 0.75 at index 3, the same index the node uses. After SetValues on the combined script, the other node must hold only (3, 0.75) between 0 and 11. The invariant formatting check is extended to it as well. Under the German culture this value would read 0,75, so asserting "0.75" in the script checks a second value, not just the one 12.5.

The existing replacement step, a new script for the node at index 3 with 2, must now also leave the other node's 0.75 in place. I update the comment above it to say so. Then a script for the other node at index 4 with 1 must leave the node's -1000.25 at index 4 untouched and give the other node (3, 0.75) and (4, 1). A replace that matched on index alone would fail one of these. The pairs are compared in index order, as the existing assertion already does.

For CopyValues I add a second record, a Plus node named Costs, with two Minus results under it. They use the same column list as the first record's rows: one in budget 1 and one in budget 2, both with data type Plus and currency 9. That is exactly the combination that matches for the first record. The source gets 8 at index 2. After CopyValues(1, 2), the second record's target must hold only (2, 8) between -1 and 11, and its source must still read 8.

The first record's target was already required to hold only (0, 5). That now also rules out the second record's 8 reaching it, and the first record's 5 must not reach the second target. I extend the comment above the call to describe the second record. I use index 2 rather than 0 or 1 so that a value copied across records could not be hidden behind one of the first record's own indexes.

No new imports are needed. The additions use Node with two to four arguments, Row, Ids and DalriliaDb calls in the same forms the file already uses, plus Tuple.Create and the Xunit assertions already in use. Every existing assertion stays with the same expected values, and only two comments are widened to describe the neighbours they now also cover.

@@ -51,6 +51,25 @@
             // Among the children of sales, only the folder has one of the listed types.
             Assert.Equal(new object[] { folder }, DalriliaDb.GetChildrenNodeIdsOfType(sales, NodeType.Excel, NodeType.Minus));
 
+            // A second root holds a Sales and a Retail of the same names, with its own record and
+            // value, so the lookups have to stay below the node they are given.
+            int budget = Node(NodeType.Report, "Budget");
+            int budgetSales = Node(NodeType.RhsSpecialRate, "Sales", budget, 1);
+            int budgetRetail = Node(NodeType.Excel, "Retail", budgetSales, 1);
+            Row(typeof(IDbTable_Record), "NodeId,ForecastNodeId,SectionNodeId", budgetRetail, budget, budgetSales);
+            DalriliaDb.SetValue(budgetRetail, 0, 3m);
+            int[] roots = Ids(DalriliaDb.LoadChildren(null));
+            Assert.Equal(2, roots.Length);
+            Assert.Contains(budget, roots);
+            Assert.Equal(new[] { sales, costs }, Ids(DalriliaDb.LoadChildren(forecast)));
+            Assert.Equal(new[] { budgetSales }, Ids(DalriliaDb.LoadChildren(budget)));
+            Assert.Equal(new object[] { sales }, DalriliaDb.GetNodeIdsByName(forecast, "Sales"));
+            Assert.Equal(new object[] { budgetSales }, DalriliaDb.GetNodeIdsByName(budget, "Sales"));
+            Assert.Equal(new object[] { budgetRetail }, DalriliaDb.GetNodeIdsByName(budget, "Sales\\Retail"));
+            // Shop exists only under the forecast's Retail.
+            Assert.Empty(DalriliaDb.GetNodeIdsByName(budget, "Sales\\Retail\\Shop"));
+            Assert.Equal(new object[] { budgetRetail }, DalriliaDb.GetChildrenNodeIdsOfType(budgetSales, NodeType.Excel, NodeType.Minus));
+
             Row(typeof(IDbTable_ReferenceNode), "NodeId,SourceNodeId,TargetNodeId", rent, rent, widgets);
             Assert.True(DalriliaDb.IsReferenced(new NodeRef { Id = widgets }));
             // Rent points from itself to widgets, and only the target counts as referenced.
@@ -67,6 +86,12 @@
             Assert.True(DalriliaDb.Exists("Record", "NodeId", rent));
             Assert.False(DalriliaDb.Exists("ValueList", "NodeId", shop));
             Assert.Equal(7m, DalriliaDb.GetSingleValue(rent, 0));
+            // The budget's Sales of the same name survives with its subtree, record and value.
+            Assert.Equal(new[] { budget, budgetSales, budgetRetail }, Ids(DalriliaDb.LoadTree(budget)));
+            Assert.True(DalriliaDb.Exists("Record", "NodeId", budgetRetail));
+            Assert.Equal(3m, DalriliaDb.GetSingleValue(budgetRetail, 0));
+            Assert.Equal(new object[] { budgetSales }, DalriliaDb.GetNodeIdsByName(budget, "Sales"));
+            Assert.Empty(DalriliaDb.GetNodeIdsByName(forecast, "Sales"));
 
             DalriliaDb.ExecuteNonQuery("UPDATE \"Node\" SET \"ParentNodeId\" = " + sales + " WHERE \"Id\" = " + rent);
             // Rent now has a deleted parent, and the check reports it by id and name.
@@ -84,6 +109,9 @@
             DalriliaDb.SetValue(node, 5, 25m);
             DalriliaDb.SetSingleValue(node, 14, 30m);
             DalriliaDb.SetValue(other, 0, 1m);
+            // The other node shares indexes 5 and 14, so mixing the two up would change the sums.
+            DalriliaDb.SetValue(other, 5, 1000m);
+            DalriliaDb.SetSingleValue(other, 14, 2000m);
 
             DalriliaDb.ClearCache();
             Assert.Equal(25m, DalriliaDb.GetValue(node, 5));
@@ -108,6 +136,12 @@
             // pairs from 1 to 20, so -1 and 0 are left out.
             Assert.Equal(55m, DalriliaDb.GetTotal(node, 5, 14));
             Assert.Equal(new[] { Tuple.Create(5, 25m), Tuple.Create(14, 30m) }, DalriliaDb.GetAllValueListValues(node, 1, 20));
+            // The other node's values count only in its own sums: 1 + 1000 = 1001 through index 5,
+            // and 3001 with its 2000 at index 14.
+            Assert.Equal(1001m, DalriliaDb.GetBalance(other, 5));
+            Assert.Equal(3001m, DalriliaDb.GetBalance(other, 14));
+            Assert.Equal(3000m, DalriliaDb.GetTotal(other, 5, 14));
+            Assert.Equal(new[] { Tuple.Create(5, 1000m), Tuple.Create(14, 2000m) }, DalriliaDb.GetAllValueListValues(other, 1, 20));
 
             // Caches another node so the clears can be seen to leave it alone.
             DalriliaDb.GetValue(other, 0);
@@ -115,9 +149,13 @@
             // Clearing 0 to 5 inclusive from the 13 cached indexes below 12 leaves 7: -1 and 6 to
             // 11.
             Assert.Equal(7, DalriliaDb.ValueCache.Keys.Count(key => key.Item1 == node && key.Item2 < 12));
+            // The other node's block of -1 to 11 is untouched by the overlapping range.
+            Assert.Equal(13, DalriliaDb.ValueCache.Keys.Count(key => key.Item1 == other && key.Item2 < 12));
+            Assert.Equal(1000m, DalriliaDb.ValueCache[Tuple.Create<int?, int>(other, 5)]);
             DalriliaDb.ClearValueCache(node);
             Assert.DoesNotContain(DalriliaDb.ValueCache.Keys, key => key.Item1 == node);
             Assert.Contains(DalriliaDb.ValueCache.Keys, key => key.Item1 == other);
+            Assert.Equal(13, DalriliaDb.ValueCache.Keys.Count(key => key.Item1 == other && key.Item2 < 12));
             DalriliaDb.ClearCache();
             Assert.Empty(DalriliaDb.ValueCache);
         }
@@ -126,6 +164,7 @@
         public void UpdateScriptsAreWrittenInTheInvariantCultureAndRunTogether()
         {
             int node = Node(NodeType.Plus, "Sales");
+            int other = Node(NodeType.Plus, "Costs");
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             string script;
@@ -133,7 +172,8 @@
             {
                 // German formatting uses a decimal comma, yet the script holds 12.5, so it is
                 // written invariantly.
-                script = DalriliaDb.GetValueListUpdateScript(node, 3, 12.5m) + DalriliaDb.GetValueListUpdateScript(node, 4, -1000.25m);
+                script = DalriliaDb.GetValueListUpdateScript(node, 3, 12.5m) + DalriliaDb.GetValueListUpdateScript(node, 4, -1000.25m)
+                    + DalriliaDb.GetValueListUpdateScript(other, 3, 0.75m);
             }
             finally
             {
@@ -141,11 +181,19 @@
                 CultureInfo.CurrentCulture = culture;
             }
             Assert.Contains("12.5", script);
+            Assert.Contains("0.75", script);
             DalriliaDb.SetValues(script);
+            // Each node takes only its own lines of the combined script.
+            Assert.Equal(new[] { Tuple.Create(3, 0.75m) }, DalriliaDb.GetAllValueListValues(other, 0, 11));
             // A second script for index 3 replaces 12.5 rather than adding a value; index 4 keeps
-            // its own.
+            // its own, and the other node's value at index 3 is left alone.
             DalriliaDb.SetValues(DalriliaDb.GetValueListUpdateScript(node, 3, 2m));
             Assert.Equal(new[] { Tuple.Create(3, 2m), Tuple.Create(4, -1000.25m) }, DalriliaDb.GetAllValueListValues(node, 0, 11));
+            Assert.Equal(new[] { Tuple.Create(3, 0.75m) }, DalriliaDb.GetAllValueListValues(other, 0, 11));
+            // Likewise a script for the other node at index 4 leaves the node's -1000.25 in place.
+            DalriliaDb.SetValues(DalriliaDb.GetValueListUpdateScript(other, 4, 1m));
+            Assert.Equal(new[] { Tuple.Create(3, 2m), Tuple.Create(4, -1000.25m) }, DalriliaDb.GetAllValueListValues(node, 0, 11));
+            Assert.Equal(new[] { Tuple.Create(3, 0.75m), Tuple.Create(4, 1m) }, DalriliaDb.GetAllValueListValues(other, 0, 11));
         }
 
         [Fact]
@@ -163,14 +211,25 @@
             DalriliaDb.SetValue(results[0], 0, 5m);
             DalriliaDb.SetValue(results[1], 1, 6m);
             DalriliaDb.SetValue(results[2], 0, 7m);
+            // A second record with the same budgets, data type and currency; its results pair
+            // only with each other.
+            int costs = Node(NodeType.Plus, "Costs");
+            int costSource = Node(NodeType.Minus, "CostSource", costs);
+            int costTarget = Node(NodeType.Minus, "CostTarget", costs);
+            Row(typeof(IDbTable_BudgetResult), columns, costSource, costs, 1, NodeType.Plus, 9);
+            Row(typeof(IDbTable_BudgetResult), columns, costTarget, costs, 2, NodeType.Plus, 9);
+            DalriliaDb.SetValue(costSource, 2, 8m);
 
             // Only the matching result is overwritten, losing its own 6 at index 1; the other two
-            // keep what they had, and the source is unchanged.
+            // keep what they had, and the source is unchanged. The second record's target takes
+            // its own source's 8 at index 2 and nothing from the first record.
             DalriliaDb.CopyValues(1, 2);
             Assert.Equal(new[] { Tuple.Create(0, 5m) }, DalriliaDb.GetAllValueListValues(results[1], -1, 11));
             Assert.Equal(7m, DalriliaDb.GetValue(results[2], 0));
             Assert.Empty(DalriliaDb.GetAllValueListValues(results[3], -1, 11));
             Assert.Equal(5m, DalriliaDb.GetValue(results[0], 0));
+            Assert.Equal(new[] { Tuple.Create(2, 8m) }, DalriliaDb.GetAllValueListValues(costTarget, -1, 11));
+            Assert.Equal(8m, DalriliaDb.GetValue(costSource, 2));
         }
 
         [Fact]
